The wall-cover enemy can freeze for good. Several steps of its cover loop wait each frame for the animator to reach a tagged state: the peek, the ready-to-shoot pose, and the in-cover pose before both teleports. If a transition never fires or a tag is missing or misspelt, the loop waits forever. The enemy then never shoots again, never reaches the end point, and `Ended` never turns true for the scripts that wait on it. Each of these waits should give up after a time a designer can set per enemy, and the loop should carry on sensibly from there.

The component runs its behaviour from the integer `action`, switched in `Update`. Some steps move forward through `Invoke` callbacks (`PeekCorner`, `OutOfCorner`). Others only move forward when the animator reports a certain tag on layer 0. Step 2 needs `FinishPeek` to see a Peek-tagged state start and then end. Step 5 needs `IsReadyToShoot` to see the Ready tag. Steps 8 and 10 need `Teleported` or `TeleportedToEnd` to see the InCover tag. None of these four waits has an exit besides that tag. Once the animator is in a state that never leads to the expected one, the switch stays on that case for the rest of the session. The only way out is the one-time close-range retreat, and step 10 is a tag wait too.

This matters beyond the enemy itself. `RunBack` polls `Ended`, and `Ended` is only set inside step 10 once `TeleportedToEnd` returns true. So a stalled in-cover transition also stalls whatever is scripted to follow the retreat. It is easy to cause: the peek trigger can be eaten by a transition that doesn't use it, a controller can be swapped for one whose tags differ, or an interrupted transition can leave the layer somewhere unexpected.

What I want is a time limit on each polling step. A designer can set the limit per enemy, and the loop takes a sensible fallback when the limit runs out. I'll keep three public floats: one for the peek, one for the ready pose, and one shared by the two in-cover waits. Peek and ready clips can differ a lot in length from each other. The two in-cover waits end on the same kind of state, so one value covers both. A value of zero or less means "wait forever", which is how designers can get the current behaviour back. The defaults are 4 seconds, long enough for normal clips to finish.

To measure "how long has this step been waiting", I need the time the current step began. `action` is moved from many places: inside the switch, inside the `Invoke` callbacks that run between frames, by the retreat check, and by `OnEnable`. Stamping the time at each of those places would be fragile and easy to miss when a step is added later. Instead, every `Update` compares `action` with the value it saw last time, just before the switch. If they differ, it restarts the clock. That catches every kind of move no matter who made it. The clock starts at the frame the step is first seen, not at the exact instant it was set, so the error is at most one frame. That doesn't matter for limits measured in seconds. `OnEnable` resets the remembered value to -1, so a re-enabled component always restarts the clock even if `action` lands on a value it held before.

Could the remembered value miss a move because `action` leaves a value and comes back before the next `Update`? Callbacks only move 0→… no: they move 1 to 2 and 4 to 5. Every case that goes back, for example 2 to 0 or 8 to 0 or 8 to 3, is followed by a frame in which the new value is seen. So I see no path where a step is re-entered without its clock restarting.

Now the fallbacks. For step 2, the peek never started or never finished. I reset the peek trigger so a queued trigger can't fire late and play an unwanted peek. I also clear `peekStarted` so the next peek's two-phase check starts fresh, and go to step 0 to schedule a new peek. `PeekCorner` clears `seePlayer` anyway, so whatever was latched during the failed peek doesn't decide anything.

For step 5, the Ready pose never arrived, so shooting from that animation would look wrong. I jump to step 7, which sets the in-cover state and moves to step 8. `rot` stays set until the teleport clears it, as it does now after a normal burst. Step 8 then makes its usual random choice with `seePlayer` as it stands.

For steps 8 and 10, the enemy has to end up on its cover or end point anyway. Otherwise it stands in the open, turning toward the player forever. So when the limit runs out, the teleport happens as if the InCover tag had been seen. `Teleported` and `TeleportedToEnd` already contain the same three teleport lines. I move those into one helper that takes the target transform, plus a shared test of "in cover, or the cover limit has passed". Both methods keep their names and return values, so step 8's random choice and step 10's `Ended`, `enabled = false` and `AgresiveOnEnd` handling run unchanged on the timed-out path.

I leave step 6 and the `Invoke` waits in steps 1 and 4 alone. Step 6 already ends on its own: it stops when the burst is spent or the player is out of sight, and its length depends on `FireRate` and the reflex delay, so a fixed limit could cut a real burst short. Steps 1 and 4 wait on callbacks scheduled one to two seconds earlier. The only thing that cancels those callbacks also moves `action` to 9. The teleport in `OnEnable` also stays as it is. Routing it through the new helper would start clearing `rot` there, which isn't part of this job.

Here is one example with `peekTimeout` at 4. Step 2 is first seen at `Time.time` 10.0, and the animator never enters a Peek-tagged state. Today `FinishPeek` returns false every frame and the enemy stays in step 2 forever. With the change, at 14.0 the elapsed time is exactly 4.0. The check is strictly greater, so it still waits. The next frame, at about 14.02, the limit is exceeded: the trigger is reset, `peekStarted` is cleared, and `action` becomes 0. Step 0 then schedules `PeekCorner` one to two seconds later.

A second example: the player walks within 5 units, so `lastDistanceToTargetSqr` is under the default 25. Step 9 sets the quick in-cover state and moves to step 10 at, say, time 20.0. If the controller never reaches an InCover tag, today `Ended` never turns true. With the change, the first frame after 24.0 moves the enemy to `endTeleport`, sets `Ended` and disables the component. With `AgresiveOnEnd` set, it also turns on the shooter. If the tag arrives at 21.0, both old and new code finish at 21.0, because the tag test comes first.

Edge cases. `Time.time` doesn't move while `timeScale` is zero, so a paused game never triggers a limit. The early return for a dead enemy comes before the clock, but the switch doesn't run then anyway. Because the clock update sits after the retreat check, the jump to 9 restarts the clock in the same frame. In the frame a step is first seen the elapsed time is zero, so no step can time out immediately. A negative or zero limit turns the fallback off for that step.

A test should check four things. A controller without the Peek tag brings `action` back to 0 after the peek limit. A controller without the Ready tag reaches step 8 without firing. A controller without the InCover tag still ends with `Ended` true and the enemy at `endTeleport`. With a limit of zero, the wait continues indefinitely. The existing end-of-retreat test should still pass unchanged, because a controller that does reach InCover finishes before any limit. I'll also update the file header and the `Teleported` summary, since both currently describe waits with no exit.

@@ -6,6 +6,8 @@
  * themselves, while others poll the animator's state tag each frame. The first time the player
  * comes within MinDistanseSqr, the loop jumps to a quick retreat, teleports to endTeleport, sets
  * Ended and disables itself. If AgresiveOnEnd is set, it also enables the shooter.
+ * Every step that polls the animator gives up after its own timeout, so a state tag the animator
+ * never reaches cannot freeze the enemy; a zero or negative timeout keeps the endless wait.
  */
 using UnityEngine;
 
@@ -44,6 +46,29 @@
     /// methods advance it by one.
     /// </summary>
     public int action = 0;
+
+    /// <summary>
+    /// Seconds step 2 waits for the peek animation to start and finish before the peek is
+    /// abandoned and a new one is scheduled. Zero or less waits forever.
+    /// </summary>
+    public float peekTimeout = 4f;
+    /// <summary>
+    /// Seconds step 5 waits for the Ready-tagged state before the burst is skipped and the enemy
+    /// goes back to cover. Zero or less waits forever.
+    /// </summary>
+    public float readyTimeout = 4f;
+    /// <summary>
+    /// Seconds steps 8 and 10 wait for an InCover-tagged state before the teleport is forced.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float coverTimeout = 4f;
+
+    /// <summary>
+    /// Step seen by the previous Update and the time it was first seen; together they measure how
+    /// long the current step has been waiting.
+    /// </summary>
+    int trackedAction = -1;
+    float actionStartTime;
 
     EnamyAI ai;
     EnamyShooter shooter;
@@ -79,6 +104,12 @@
             once = true;
             CancelInvoke();
         }
+        // Restart the step clock whenever action moved, whether the switch, an Invoke callback,
+        // the retreat check or OnEnable moved it.
+        if (action != trackedAction) {
+            trackedAction = action;
+            actionStartTime = Time.time;
+        }
 		switch(action) {
             case 0: //Invoke PeekCorner
                 // Scheduling and then moving to step 1 keeps the call from being queued again
@@ -97,6 +128,12 @@
                     } else {
                         action = 0;
                     }
+                } else if (StepTimedOut(peekTimeout)) {
+                    // The peek never started or never ended: drop the queued trigger and the
+                    // half-seen peek, then schedule a fresh one.
+                    animator.ResetTrigger(peekTrigerHash);
+                    peekStarted = false;
+                    action = 0;
                 }
                 break;
             case 3:// Invoke OutOfCorner
@@ -110,6 +147,9 @@
                     // Sets the delay before the first shot once the ready pose is reached.
                     Reflex();
                     action++;
+                } else if (StepTimedOut(readyTimeout)) {
+                    // The ready pose never came; skip the burst and return to cover.
+                    action = 7;
                 }
                 break;
             case 6: //ready to shoot to still wonna shoot(checkTime)
@@ -207,26 +247,42 @@
         return false;
     }
     /// <summary>
-    /// Waits until the animator is in an InCover-tagged state before moving the enemy onto the
-    /// cover point.
+    /// Waits until the animator is in an InCover-tagged state, or until coverTimeout has passed,
+    /// before moving the enemy onto the cover point.
     /// </summary>
     bool Teleported() {
-        if (animator.GetCurrentAnimatorStateInfo(0).tagHash == inCoverTagHash) {
-            rot = false;
-            transform.position = positionToTeleport.position;
-            transform.rotation = positionToTeleport.rotation;
+        if (InCoverOrTimedOut()) {
+            TeleportTo(positionToTeleport);
             return true;
         }
         return false;
     }
     bool TeleportedToEnd() {
-        if (animator.GetCurrentAnimatorStateInfo(0).tagHash == inCoverTagHash) {
-            rot = false;
-            transform.position = endTeleport.position;
-            transform.rotation = endTeleport.rotation;
-            return true;
-        }
-        return false;
+        if (InCoverOrTimedOut()) {
+            TeleportTo(endTeleport);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True once the animator shows the InCover tag; after coverTimeout the teleport goes ahead
+    /// anyway so the enemy is not left standing in the open.
+    /// </summary>
+    bool InCoverOrTimedOut() {
+        return animator.GetCurrentAnimatorStateInfo(0).tagHash == inCoverTagHash
+            || StepTimedOut(coverTimeout);
+    }
+    void TeleportTo(Transform target) {
+        rot = false;
+        transform.position = target.position;
+        transform.rotation = target.rotation;
+    }
+    /// <summary>
+    /// True when the current step has waited longer than timeout seconds. A timeout of zero or
+    /// less never expires.
+    /// </summary>
+    bool StepTimedOut(float timeout) {
+        return timeout > 0 && Time.time - actionStartTime > timeout;
     }
     void Reflex() {
         timeToFire = Time.time + shooter.reflex.TargetSpotReflex;
@@ -265,6 +321,7 @@
         // A re-enable restarts the loop from the first peek and places the enemy back on the cover
         // point.
         action = 0;
+        trackedAction = -1;
         if (positionToTeleport != null) {
             transform.position = positionToTeleport.position;
             transform.rotation = positionToTeleport.rotation;
